Setting up a friends game shows a "connecting" dialog the player cannot leave. If the Facebook login stalls or the chat never connects, they are stuck for up to 15 seconds per stage, up to 30 seconds in total, before being sent back to the main menu. They should be able to cancel at any time and return to the main menu straight away. Once they cancel, nothing from that attempt should happen later: no friends game should start and no extra jump to the main menu. The dialog should also work as it does now when no cancel button is set up.

Right now `Show` starts one of two coroutines. If the player is already logged in to Facebook it starts `WaitForChatAndPlay`. Otherwise it calls `mainMenu.LogInToFB()` and starts `WaitForFBLogin`, which polls `FB.IsLoggedIn` every frame and, once it succeeds, runs the chat wait to its end. Each loop adds `Time.deltaTime` to a local `time` and gives up at 15. So the worst case is one full login wait and then one full chat wait, 30 seconds of frame time with only the connecting text on screen. Nothing in the dialog lets the player end this early. The only ways out are success, where `MultiplayerManager.mm.InitiateNewFriendsGame(null)` is called, or a timeout that calls `UIController.uic.ShowMainMenu()`.

What I want is a public `Cancel` method. The dialog's own button calls it, and so can anything else that wants to abort the setup. It sends the player to the main menu at once. The hard part is the coroutines that are still running. Unity probably stops coroutines when the dialog's GameObject is deactivated, but I can't rely on that. It depends on how the dialog is hidden, and the same frame may already be in the middle of a wait. If a wait keeps going after a cancel, it can still call `InitiateNewFriendsGame` when the chat connects, or call `ShowMainMenu` a second time when it times out. Cancelling has to make both waits stop quietly.

I could remember the `Coroutine` handle and call `StopCoroutine` on it. But `WaitForFBLogin` runs the chat wait with `yield return WaitForChatAndPlay()`, and Unity runs that nested iterator as its own routine, so stopping the outer handle probably does not stop the inner one. `StopAllCoroutines` would catch both, but it would also kill anything the `DialogController` base class may be running on this behaviour. So I use a cooperative check instead. The dialog keeps an attempt counter, `setupAttempt`, and a flag, `isSetupRunning`. `Show` bumps the counter, sets the flag and passes the new attempt number to whichever wait it starts. The login wait passes the same number on to the chat wait. A small `IsCurrent(attempt)` helper is true only while a setup is running and the number still matches. Each loop checks it at the top of every frame and does `yield break` when it is false. `Cancel` bumps the counter and clears the flag, so every wait already started sees a different number on its next frame and exits without touching the menu or the multiplayer manager.

A bare boolean would miss one case. The player cancels and the dialog is shown again before the old coroutine has run another frame. A single flag would be true again and the old wait would carry on next to the new one. With the counter, the old wait still holds the old number and steps aside.

`isSetupRunning` also answers a question a counter alone cannot: is there anything left to cancel? The chat wait clears it when it finishes either way, after starting the game or after a timeout. The login wait clears it on its own timeout. After that `Cancel` does nothing. A late tap on the button cannot pull the player back to the main menu while the game that was just started is loading, and it cannot show the main menu a second time after a failure.

The checks after each loop matter as much as the ones inside it. A cancel can land during the last `yield return null` before `time` reaches 15, and then the loop simply ends. So both waits check `IsCurrent` again before their failure branch. In the login wait, that check also handles the normal handover: once the chat wait has finished it has already cleared `isSetupRunning`, so the login wait returns without looking at `FB.IsLoggedIn` again. The existing comment about the check below only covering a login timeout stays true. I will widen it a little, since a cancel also ends up there. The "not logged in" branch of `WaitForChatAndPlay` never yields. It falls through to the final check, which still counts as current, so it shows the main menu as it does today.

The cancel button is a new serialized `Button` field. UnityEngine.UI is already imported. The scene setup that builds this dialog only wires `mainMenu`, so the field may well be null. `Awake` therefore adds the listener only when a button is assigned, and without one the dialog behaves exactly as before. Cancelling cannot undo the Facebook login that `LogInToFB` has already started. If that login finishes later the player is just logged in, which is harmless. Timeout lengths, log messages and the call to `InitiateNewFriendsGame(null)` stay the same. I will add a line to the header comment saying that the player can cancel.

Two examples. First, a logged-in player whose chat connects 3 seconds after `Show`, and who presses cancel at 1 second. Today there is no way to cancel, and at 3 seconds the friends game starts. With the new code, `Cancel` at 1 second moves `setupAttempt` from 1 to 2, clears the flag and shows the main menu. On the next frame the chat loop sees that its attempt 1 is no longer current and exits, so `InitiateNewFriendsGame` is never called. Second, a logged-out player whose login never completes, cancelling at 5 seconds. Today they wait until `time` passes 15, then see "Can't log in to FB" and the main menu. With the change they reach the main menu at 5 seconds. The login loop then exits quietly, so there is no message and no second `ShowMainMenu` call.

A test should drive the dialog with a chat that connects after a delay and call `Cancel` before that. It should then check that `InitiateNewFriendsGame` is never called and `ShowMainMenu` is called exactly once. Other cases to cover: `Cancel` after success does nothing, `Cancel` after a timeout does not show the menu again, and showing the dialog again right after a cancel runs only the new wait.

@@ -2,7 +2,7 @@
  * Shown while a friends game is being set up. It makes sure the player is logged in to Facebook,
  * waits for the chat to connect, and then asks the multiplayer manager to start a friends game.
  * Each wait is polled once per frame for up to 15 seconds of summed frame time, and any failure
- * returns to the main menu.
+ * returns to the main menu. The player can cancel the setup at any time, which also returns to the main menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,51 +14,92 @@
     Text connectingText;
     [SerializeField]
     private MainMenuDialogController mainMenu;
+    [SerializeField]
+    private Button cancelButton;
+
+    // Bumped whenever a setup starts or is cancelled, so waits from an older setup stop quietly.
+    int setupAttempt;
+    bool isSetupRunning;
 
     public void Awake()
     {
         connectingText.text = Texts.Connecting;
+        if (cancelButton != null)
+        {
+            cancelButton.onClick.AddListener(Cancel);
+        }
     }
 
 	public override void Show()
     {
         base.Show();
+        setupAttempt++;
+        isSetupRunning = true;
+        int attempt = setupAttempt;
         // When the player is not logged in, login is started through the main menu, and the login
         // wait hands over to the chat wait once login succeeds.
         if (Facebook.Unity.FB.IsLoggedIn)
         {
-            StartCoroutine(WaitForChatAndPlay());
+            StartCoroutine(WaitForChatAndPlay(attempt));
         }
         else
         {
             mainMenu.LogInToFB();
-            StartCoroutine(WaitForFBLogin());
+            StartCoroutine(WaitForFBLogin(attempt));
         }
     }
 
-    IEnumerator WaitForFBLogin()
+    // Stops the running setup and returns to the main menu. Does nothing once the game has been
+    // started or the setup has already failed.
+    public void Cancel()
+    {
+        if (!isSetupRunning)
+        {
+            return;
+        }
+        setupAttempt++;
+        isSetupRunning = false;
+        print("Friends game setup cancelled");
+        UIController.uic.ShowMainMenu();
+    }
+
+    bool IsCurrent(int attempt)
+    {
+        return isSetupRunning && attempt == setupAttempt;
+    }
+
+    IEnumerator WaitForFBLogin(int attempt)
     {
         float time = 0f;
         while (time < 15f)
         {
+            if (!IsCurrent(attempt))
+            {
+                yield break;
+            }
             time += Time.deltaTime;
             if (Facebook.Unity.FB.IsLoggedIn)
             {
                 // This runs the chat wait to its end. The chat wait shows the main menu itself on
-                // failure, so the check below only covers a login timeout.
-                yield return WaitForChatAndPlay();
+                // failure and ends the setup, so the check below only covers a login timeout.
+                yield return WaitForChatAndPlay(attempt);
                 break;
             }
             yield return null;
         }
+        if (!IsCurrent(attempt))
+        {
+            yield break;
+        }
         if (!Facebook.Unity.FB.IsLoggedIn)
         {
+            isSetupRunning = false;
             print("Can't log in to FB");
             UIController.uic.ShowMainMenu();
         }
     }
 
-    IEnumerator WaitForChatAndPlay()
+    IEnumerator WaitForChatAndPlay(int attempt)
     {
         bool isGameInitiated = false;
         if (!Facebook.Unity.FB.IsLoggedIn)
@@ -73,6 +114,10 @@
             // false on a timeout, or when the player is not logged in.
             while (time < 15f)
             {
+                if (!IsCurrent(attempt))
+                {
+                    yield break;
+                }
                 time += Time.deltaTime;
                 if (chat.isConnected)
                 {
@@ -83,6 +128,11 @@
                 yield return null;
             }
         }
+        if (!IsCurrent(attempt))
+        {
+            yield break;
+        }
+        isSetupRunning = false;
         if (!isGameInitiated)
         {
             print("Can't connect to chat");
